A data collector set's configuration can be loaded and inspected, but nothing in it can be adjusted. To start a session with a different root path, output location or trace collector section, a caller has to rewrite the XML text by hand and build a new configuration from it.

Let callers change the root path and output location of a loaded configuration, supplying either value even when the XML lacks it, and swap a single trace collector section for another. Later reads and the raw XML must reflect the change. An unusable replacement section must be refused with the configuration left untouched.

The configuration keeps its XML in a DOM, yet it only offers a way out of that DOM. RootPath and OutputLocation have a getter and nothing else, and the trace collector sections leave as separate configs. The DOM is mutable by nature, so the state needed for adjusting a set is already there; what is missing is a controlled way to reach it.

This matters because of how the object is used. Starting a session saves the configuration's QualifiedName together with its RawXml, so whatever the DOM holds at that moment should be what gets stored. RawXml presumably serialises the same document on each read; if so, writing into the DOM is enough and no second copy of the values is needed. That is worth pinning in a test, since the whole feature rests on it.

For the two paths I give the existing properties setters. The alternative is a method that returns a modified copy, which protects other holders of the same object, but it means serialising and parsing the whole document for one changed value. Setters also leave every present reader alone: the getters keep their exact expressions, so code that reads OutputLocation gets what it gets today. Status stays read-only, because it reports a state rather than requesting one.

Take a set whose output location is D:\Traces\A. Today reading OutputLocation gives D:\Traces\A, and assigning D:\Traces\B does not compile, because the property has no setter. With the setter, the assignment replaces the element's text and the next read gives D:\Traces\B. Both setters go through one private helper that finds the named child of the root element and writes its InnerText, so the two cannot drift apart.

A set may lack one of these elements. The getter then fails, because the indexer yields null and InnerText is read from it. For a write, failing the same way would be unhelpful, since the caller is supplying precisely the value that is absent. The helper therefore creates the child in the root's namespace and appends it, after which the getter works. The new element lands last among the root's children; whether the platform cares about that order still has to be checked against a real set. If the root element itself is missing, the helper throws just as the getters do, because there is no sensible place to write.

The trace sections need a different route. TraceDataCollectorCollection builds its list from the nodes an XPath query selects, and each config is made from a node's own XML, so changing such a config cannot reach the document. I address a section by its position in that collection and accept the replacement as XML text. Text is what these configs are built from already, and it spares me any assumption about what else TraceDataCollectorConfig offers. The query moves into a small helper used by both the getter and the replacement, which guarantees that position means the same thing in both. Configs handed out before a replacement keep the old section, and the comment says so.

Refusals come before any mutation. With two sections, index 1 replaces the second one, while index 2 or -1 raises ArgumentOutOfRangeException. Malformed XML throws while it is being parsed into its own document. A well-formed element with a different local name or namespace raises ArgumentException; if it were accepted, the query would probably stop selecting it and the section would silently vanish from the collection. Only after these checks is the element imported and swapped in, so a failed call leaves the document as it was.

Parsing the replacement should follow the same rules as parsing the set, so the constructor's loading steps become a shared static helper with the same resolver setting and the same LoadXml call. The constructor still assigns the name first and still throws on a bad string. The header comment describes the properties as reading values only, which stops being true, so it has to change as well.

Tests should cover setting each path when the element exists and when it is absent, checking both the property and RawXml afterwards. For sections, they should replace one of two and confirm that the other is unchanged and the order holds, then confirm that a bad index, malformed text and a wrongly named element each throw and leave RawXml identical. One usage point deserves care: the session code creates and deletes directories from OutputLocation, so a caller should assign the new location before starting the session, not between those steps.

@@ -1,7 +1,8 @@
 /*
  * Holds a data collector set's XML in a DOM together with the qualified name it was saved under.
- * Its properties read single values from children of the root element. It also splits out the
- * trace collector sections as separate configs.
+ * Its properties read single values from children of the root element; the root path and the
+ * output location can also be written back into the DOM. It also splits out the trace collector
+ * sections as separate configs and can replace one of them.
  */
 using System.Xml;
 using SCMLib.EventLogManagement.EventTracing.PLA.Interop;
@@ -16,11 +17,8 @@
         public DataCollectorSetConfig(string xml, string name)
         {
             _name = name;
-            _doc = new XmlDocument();
-            // With no resolver, the parser fetches no external DTDs or entities while loading.
-            _doc.XmlResolver = null;
-            // LoadXml throws on malformed XML, so a bad string fails in the constructor.
-            _doc.LoadXml(xml);
+            // LoadDocument throws on malformed XML, so a bad string fails in the constructor.
+            _doc = LoadDocument(xml);
         }
 
         public string RawXml
@@ -43,11 +41,13 @@
         public string RootPath
         {
             get { return _doc[af.xh(-1183040008)][af.xh(-1183040125)].InnerText; }
+            set { SetRootChildText(af.xh(-1183040125), value); }
         }
 
         public string OutputLocation
         {
             get { return _doc[af.xh(-1183040008)][af.xh(-1183040110)].InnerText; }
+            set { SetRootChildText(af.xh(-1183040110), value); }
         }
 
         public DataCollectorSetStatus Status
@@ -68,7 +68,7 @@
                 System.Collections.Generic.List<TraceDataCollectorConfig> list = new System.Collections.Generic.List<TraceDataCollectorConfig>();
                 // Builds a new list on every read, one config per node the XPath query selects,
                 // each made from that node's own XML.
-                XmlNodeList xmlNodes = _doc.SelectNodes(af.xh(-1183040089));
+                XmlNodeList xmlNodes = SelectTraceNodes();
                 if (xmlNodes != null)
                 {
                     foreach (XmlNode node in xmlNodes)
@@ -79,5 +79,51 @@
                 return list;
             }
         }
+
+        // Puts the given XML in the place of one trace collector section. The index follows the
+        // order of TraceDataCollectorCollection; configs read before the call keep the old section.
+        public void ReplaceTraceDataCollector(int index, string xml)
+        {
+            XmlNodeList xmlNodes = SelectTraceNodes();
+            if (xmlNodes == null || index < 0 || index >= xmlNodes.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            XmlNode current = xmlNodes[index];
+            XmlElement section = LoadDocument(xml).DocumentElement;
+            if (section.LocalName != current.LocalName || section.NamespaceURI != current.NamespaceURI)
+            {
+                throw new System.ArgumentException("The XML is not a trace collector section.", "xml");
+            }
+            current.ParentNode.ReplaceChild(_doc.ImportNode(section, true), current);
+        }
+
+        private XmlNodeList SelectTraceNodes()
+        {
+            return _doc.SelectNodes(af.xh(-1183040089));
+        }
+
+        // Writes the text of a named child of the root element and appends the child if it is
+        // missing. Like the getters, this throws when the root element itself is missing.
+        private void SetRootChildText(string childName, string text)
+        {
+            XmlElement root = _doc[af.xh(-1183040008)];
+            XmlElement child = root[childName];
+            if (child == null)
+            {
+                child = _doc.CreateElement(childName, root.NamespaceURI);
+                root.AppendChild(child);
+            }
+            child.InnerText = text;
+        }
+
+        private static XmlDocument LoadDocument(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, the parser fetches no external DTDs or entities while loading.
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+            return doc;
+        }
     }
 }
